When a batch line is built from the batch model, its status and QC status arrive as text. Text the program does not know is quietly read as Released or Inspection, so a batch marked "Expired" looks exactly like a released one and the operator gets no hint.

Pick lines should let a view show a readable warning that quotes the unknown text and says what it was read as, for either status or both. Missing or blank text should give no warning. The mapped values must stay as they are today.

The two converters turn text into enum values, and each ends in a default branch. For the batch status that branch returns Released, and for the quality status it returns Inspection. The comments above both methods say so openly, and the first even gives "Expired" as an example of text that ends up as Released.

The trouble is that the default branch is the only place that knows the text was not understood, and it throws that knowledge away. Once the constructor has assigned Status and QCStatus, a line whose text really means Released and a line whose text is a surprise hold the same value. Released is also the most permissive reading a batch can get, so the silent case leans in the less careful direction. On the quality side the fallback is Inspection, which is milder, but the loss of information is the same.

Two inputs show it. With the batch text "Expired", the present switch reaches default and yields Released, and nothing else on the line differs from any other released batch. With "locked" in lower case, the switch compares exactly, does not match the "Locked" label and also yields Released. The second case is the more awkward one, because somebody looking at the source data would swear that the batch is locked.

Under the new lines both inputs still yield Released, but the text is kept. For "Expired", UnrecognisedStatus holds that word, HasStatusWarning is true and StatusWarning reads: Unknown batch status "Expired", read as Released. For "locked" the same sentence quotes the lower-case word, which makes the cause plain at a glance. For "Locked" the matching label returns before the default branch is reached, so UnrecognisedStatus stays null and no warning appears on its account.

I considered mapping unknown text to something stricter, such as Locked or NotAccesible. That would change which lines people can pick today, and the lock decision further down in the constructor takes the mapped status as its input. It would turn a display gap into a change of picking rules, on sites whose status texts I can only guess at. Throwing from the converter is worse still, since one odd row would probably stop a whole list of batches from loading. Keeping the mapping and adding a visible hint is the smallest step that helps the operator.

I also considered checking the text in the constructor, before calling the converters. That needs a second list of known names beside the labels in each switch, and the two lists would drift apart as soon as somebody adds a case. Recording the text inside the default branch ties the warning to the very fact it reports, so a newly added label silences the warning by itself. The price is that the converters now set a property as well as returning a value, which I state in their summaries. They are private instance methods, so the property they set belongs to the line being built.

Null and blank text need a decision of their own. They fall to default as well, and they keep mapping to Released and Inspection. I do not want them to warn, because an empty status probably just means that the source does not track it, and a warning on every such line would teach people to ignore all of them. The default branch therefore stores null when string.IsNullOrWhiteSpace is true and the raw text otherwise. The text is stored untrimmed on purpose: "Locked " with a trailing blank is unknown to the switch, and the quotes in the message make that blank visible.

For the shape of the data I keep the two raw texts apart and derive the rest. UnrecognisedStatus and UnrecognisedQCStatus have private setters, since only the line itself should fill them. StatusWarning builds the sentence on reading, and HasStatusWarning is simply whether that sentence exists, so the flag and the text cannot disagree. When both texts are unknown, the two sentences stand on separate lines with the batch status first. When nothing is unknown the result is null rather than an empty sentence, which suits a tooltip or a text block.

Since the derived properties have no setters, each raw setter has to announce them too. It raises PropertyChanged for its own name, then for StatusWarning and HasStatusWarning. During construction nobody is normally subscribed yet, so this matters little at first, but it keeps the notifications right if the text is ever set later. A view has to bind to these properties one way, because none of them can be written from outside.

The wording says "read as" because the message describes what happened when the line was built. It names the fallback value literally, so the sentence and the return statement in each default branch must stay in step. I accept that duplication: there is one such pair per converter, and deriving the word from the current Status would give a wrong sentence if the status were changed afterwards.

Lines that never pass through the converters are left alone. Both raw fields start as null, so a line made from an item code and other plain values carries no warning, which is correct because it had no status text to misread. Receipt lines are created that way, with item code, distribution number and similar arguments, and their constructor call needs no change. The members are purely additional, so existing bindings and callers keep compiling. Showing the warning still takes a binding in the issue view, which is a separate step.

A test should build lines from a batch model and pin both sides. "Expired" must still give Released, with the warning present and quoting the word. "Locked" must give Locked with no batch warning, and "ToBeDetermined" must give its own value with no quality warning. Null and a blank string must give the fallback values and a null StatusWarning. An unknown text in both fields must give two sentences in the fixed order, and an unknown quality status alone must give only its own sentence, ending in Inspection.

@@ -84,7 +84,8 @@
 
             /// <summary>
             /// Unmatched or null text, such as "Expired", falls to the default and maps to
-            /// Released.
+            /// Released. Text that is present but unmatched is also kept in UnrecognisedStatus, so
+            /// a view can tell the line from one that really is released.
             /// </summary>
             private Enums.BatchStatus ConvertStringToBatchStatus(string status)
             {
@@ -97,12 +98,15 @@
                     case "Locked":
                         return Enums.BatchStatus.Locked;
                     default:
+                        // Missing text is not worth a warning, only text nobody understood.
+                        UnrecognisedStatus = string.IsNullOrWhiteSpace(status) ? null : status;
                         return Enums.BatchStatus.Released;
                 }
             }
 
             /// <summary>
-            /// Unmatched or null text falls to the default and maps to Inspection.
+            /// Unmatched or null text falls to the default and maps to Inspection. Text that is
+            /// present but unmatched is also kept in UnrecognisedQCStatus.
             /// </summary>
             private Enums.QCStatus ConvertStringToQualityStatus(string status)
             {
@@ -121,6 +125,7 @@
                     case "ToBeDetermined":
                         return Enums.QCStatus.ToBeDetermined;
                     default:
+                        UnrecognisedQCStatus = string.IsNullOrWhiteSpace(status) ? null : status;
                         return Enums.QCStatus.Inspection;
                 }
             }
@@ -143,6 +148,8 @@
 
                 Status = ConvertStringToBatchStatus(batchDataModel.Status);
                 QCStatus = ConvertStringToQualityStatus(batchDataModel.QCStatus);
+                // Both calls keep any text they do not know for StatusWarning. Only the mapped
+                // Status feeds the lock decision below, so unknown text never locks a line.
 
                 // The comparison includes equality, so a line expiring at this instant counts as
                 // exceeded. The flag is only ever set here, never cleared.
@@ -229,6 +236,68 @@
                 catch { }
             }
 
+            private string _UnrecognisedStatus;
+            /// <summary>
+            /// Batch status text that matched no known value, exactly as received. Null when the
+            /// text was known or missing.
+            /// </summary>
+            public string UnrecognisedStatus
+            {
+                get { return _UnrecognisedStatus; }
+                private set
+                {
+                    _UnrecognisedStatus = value;
+                    OnPropertyChanged("UnrecognisedStatus");
+                    OnPropertyChanged("StatusWarning");
+                    OnPropertyChanged("HasStatusWarning");
+                }
+            }
+
+            private string _UnrecognisedQCStatus;
+            /// <summary>
+            /// QC status text that matched no known value, exactly as received. Null when the text
+            /// was known or missing.
+            /// </summary>
+            public string UnrecognisedQCStatus
+            {
+                get { return _UnrecognisedQCStatus; }
+                private set
+                {
+                    _UnrecognisedQCStatus = value;
+                    OnPropertyChanged("UnrecognisedQCStatus");
+                    OnPropertyChanged("StatusWarning");
+                    OnPropertyChanged("HasStatusWarning");
+                }
+            }
+
+            public bool HasStatusWarning
+            {
+                get { return StatusWarning != null; }
+            }
+
+            /// <summary>
+            /// Names each unknown status text and the value it was read as, one sentence per line.
+            /// Null when there is nothing to warn about.
+            /// </summary>
+            public string StatusWarning
+            {
+                get
+                {
+                    var batchPart = UnrecognisedStatus == null
+                        ? null
+                        : "Unknown batch status \"" + UnrecognisedStatus + "\", read as Released.";
+                    var qcPart = UnrecognisedQCStatus == null
+                        ? null
+                        : "Unknown QC status \"" + UnrecognisedQCStatus + "\", read as Inspection.";
+
+                    if (batchPart == null)
+                        return qcPart;
+                    if (qcPart == null)
+                        return batchPart;
+                    return batchPart + Environment.NewLine + qcPart;
+                }
+            }
+
             private UDFITems _UdfItems;
             public UDFITems UDFItems
             {
